Nothing outside the playback controller learns when the measurement library reports that a playback session has closed. Code that keeps state per session, or that wants to reopen or refresh a recording once its session is gone, has no signal to act on. It can only guess from its own close call, which returns before the library answers. Other code should be told, when that report arrives, which session closed and which recording it had open.

Today `ClosePlaybackSession` only forwards the request to the library along with the shared `_closePlaybackSessionCallback`. The real close arrives later, in `OnPlaybackSessionClosed`. That method drops the session's entry from `_sessionCallbacks` under its own lock, then drops its path from `_sessionFilePaths` under the `_pendingSessions` lock. It tells nobody else. The playback scope viewport calls `ClosePlaybackSession(SessionId)` and moves on, so anything that depends on the session being gone has no point at which it can react. The creation side already reaches out to the UI by opening a tab. The close side is silent.

I want a public event on the controller, raised from `OnPlaybackSessionClosed` once both maps have been updated. It should carry the session id and the recording's path. The path matters because the controller is the only place that maps a session to its file, and by the time the event fires that mapping is already removed. To get it, I read the path with `TryGetValue` inside the existing `_pendingSessions` lock, just before the `Remove`. I considered a public lookup from session id to path instead. That does not work here, because a subscriber asking after the close would find the entry gone. I also considered dispatching to the UI thread the way the created callback does. I prefer to leave that choice to subscribers. Some of them may not be UI code, and the created callback already shows how to marshal when it is needed.

The event is raised outside both locks. A handler may well call `CreatePlaybackSession` for the same file, and that method takes the `_pendingSessions` lock. Raising it after the `Remove` also means the duplicate check in that method no longer sees the closed path, so the reopen goes through. I copy the delegate to a local before the null check so that a subscriber detaching concurrently cannot cause a null call. The event fires on whatever thread the library calls back on, which is probably a native worker thread. The doc comment says so. An exception thrown by a handler would propagate into that native callback, so handlers should not throw.

On edge cases: the close callback ignores `resultCode` when it clears the maps, and I keep that. The event is raised for every report, matching what the maps already assume. A session whose path was never recorded yields null for the path, because `TryGetValue` leaves the out value at its default. This happens if its create failed and it is closed anyway. Nothing callers do today changes, since subscribing is optional and no existing signature moves.

For example, say session 7 was opened for C:\Rec\A.rec and the library reports its close. Today the two maps lose key 7 and nothing else happens. With the event, subscribers also receive (7, "C:\Rec\A.rec"), and a handler that calls `CreatePlaybackSession` with that path gets past the duplicate check. If the report names session 9, which has no path entry, subscribers receive (9, null). A test should pin down three things: that the event arrives after the path is removed, so a reopen from inside the handler is not rejected; that the path matches what was queued; and that an unknown session gives null.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// Raised when the library reports a session closed, after the session's callbacks and
+        /// path are dropped, with the session id and the recording's path (null when no path was
+        /// recorded for the session). Raised on the thread the library calls back on, not the UI
+        /// thread; handlers should not throw.
+        /// </summary>
+        public event Action<uint, string> PlaybackSessionClosed;
+
+        /// <summary>
         /// Has the library open the recording at filePath as a playback session, unless it is
         /// open or being opened already. A recording not saved yet opens as a temporary session,
         /// which File > Save can keep.
@@ -310,12 +318,21 @@
                 // Releases the session's delegates for collection once the session is closed.
                 _sessionCallbacks.Remove(sessionId);
             }
+            string filePath;
             lock (_pendingSessions)
             {
                 // Under the queue's lock, since the duplicate check in CreatePlaybackSession reads
-                // this map; removing the path lets the recording be opened again.
+                // this map; removing the path lets the recording be opened again. The path is read
+                // first so subscribers can be told which recording closed.
+                _sessionFilePaths.TryGetValue(sessionId, out filePath);
                 _sessionFilePaths.Remove(sessionId);
             }
+
+            // Raised outside both locks, so a handler may call back into the controller, for
+            // instance to open the same recording again.
+            Action<uint, string> handler = PlaybackSessionClosed;
+            if (handler != null)
+                handler(sessionId, filePath);
         }
     }
 }
